The relisten button in the plant-parts question game does nothing: its press handler checks whether presses are allowed and then has an empty body. The tablet texts are also never read aloud, so a child who cannot read the question yet has no way to hear it. Each question should be spoken when it appears, and pressing relisten should play it again. Narration must stay optional: a game set up without voice clips, or with some missing, must keep working silently. Repeated presses must not stack several copies of the same narration on top of each other.

Right now the relisten button gets a MouseEventSystem in Start, and its MOUSE_DOWN case checks `_canClick` and then runs an empty block. The button is on screen and wired up, but a press on it has no effect. The component also has no audio tied to the tablet texts at all. InitializeSoundManager registers only the click, good and bad effects. DoAsk changes the visible child of `tabletTextSequence` and resets the wrong buttons without playing anything. So the question exists only as text, and the button meant to repeat it has nothing to repeat.

The question index is already the backbone of the game. DoAsk draws `index` from `_textRandomizer`, shows that child of the tablet, and the correct button is the one whose position in `partsButtons` equals `_textRandomizer.randomRule.getLastBlock()`. Narration fits this scheme best as one more array ordered like the tablet's text children: an `AudioClip[] questionClips` serialized field, where entry i reads text i aloud. That matches how `plantParts` and `partsButtons` already line up by index, so a designer fills it in the same way.

I could ask for a list of SoundClip objects in the inspector, or put an AudioSource on each tablet child and play whichever is active. The file already turns inspector AudioClips into SoundClips through `_sManager.addSound(clip, "SFX")`, and every other sound goes through the SoundManager. So I register the narration clips there too, in InitializeSoundManager, into a parallel `SoundClip[] _questionFx`. I keep the "SFX" channel, because that is the only channel name this code uses. Inventing a voice channel that may not exist in the SoundManager setup is a risk I don't need to take.

I need to remember which question is current. `getLastBlock()` would give it back, but the comparison in OnPartsButtonClicked is the only place that depends on that call. Storing the drawn index directly in DoAsk as `_currentQuestion` is clearer, and it does not depend on the rule's internals. It starts at -1, so a relisten press before the first DoAsk cannot index anything. In practice Start calls DoAsk right after registering the handlers, so that window is effectively empty. The guard costs nothing anyway.

Narration is optional, and the code has to handle that in several ways. The scene builder in the tests adds the component and assigns `lifeHUD` and `relistenButton` by name, and probably nothing else. So `questionClips` may be null or empty there, and those tests must still run. InitializeSoundManager therefore sizes `_questionFx` as zero when the array is null, and it skips null entries. PlayCurrentQuestion returns early when the index is outside `_questionFx` or the entry is null. A designer who records only some questions gets narration for those and silence for the rest. No IndexOutOfRangeException can occur, and nothing else changes.

Overlap is the next concern. SoundClip.Play is probably fire-and-forget, and I don't see a stop or is-playing call used anywhere in this file. Relying on one would mean guessing at the SoundManager API. Instead I record when the narration should end, as `Time.time + questionClips[_currentQuestion].length`. AudioClip.length is plain Unity, and the inspector clip is the same asset the SoundClip wraps. The relisten handler then requires both `_canClick` and `Time.time >= _questionEndTime`. Hammering the button during playback is ignored, and a press after the clip ends replays it.

The existing `_canClick` condition stays in the relisten handler. While the correct-answer blink runs, `_canClick` is false, and replaying the old question then would be confusing. The next question is about to be drawn and spoken. When AnimatePlatPart's OnComplete calls DoAsk, the new question plays, and `_canClick` goes back to true right after.

DoAsk itself plays the question every time, and it ignores `_questionEndTime`. A new question should always be heard. If a child answers correctly before the previous narration finishes, the old tail can still be audible for a moment under the new one. That is probably rare, since the blink alone lasts five quarter-second loops. Without a stop call I accept it rather than suppress the new question. DoAsk also overwrites `_questionEndTime`, so the relisten lockout always refers to the question now on the tablet.

Here is an example. Suppose `questionClips` has four entries and DoAsk draws index 2. Today the tablet shows child 2 and nothing plays, and a relisten press does nothing. With the new lines, child 2 is shown and `_questionFx[2]` plays. If that clip is 3 seconds long and Time.time is 10, `_questionEndTime` becomes 13. A relisten press at 11.5 is ignored, and a press at 13.2 replays clip 2 and moves the end to 16.2.

In the second example, `questionClips` is never assigned, as in the scene the tests build. Then `_questionFx` is an empty array and `_currentQuestion` is whatever DoAsk drew, say 0. PlayCurrentQuestion sees 0 is not below a length of 0 and returns. `_questionEndTime` stays 0, so relisten presses pass the time check and still play nothing. Gameplay, lives and the end states behave exactly as before.

Apart from the new method, the changes are small. The header comment describing the game gains a sentence about narration and relisten. DoAsk's summary mentions that it reads the question aloud. The new fields get short summaries in the existing style. OnPartsButtonClicked, AnimatePlatPart, the hover scaling and the `_clickedParts` bookkeeping stay as they are. `_clickFx` remains registered and unused, as now.

A test should pin down that a component built without `questionClips` still starts and answers correctly, with no exception from Start or from a relisten MOUSE_DOWN. With clips assigned, it should check that DoAsk sets `_currentQuestion` to the drawn tablet index. It should also check that a relisten press is ignored while `_canClick` is false and while the previous narration is still running. Checking the time window may need the clip length to be controlled, or Time.time to be advanced in a play-mode test.

@@ -5,6 +5,8 @@
  * the handlers and calls DoAsk. A correct press blinks the matching plant part, then either ends
  * the game in the good state when no texts remain or asks again through DoAsk. Wrong presses grey
  * out the button and cost a life, and _canClick blocks presses while the blink runs.
+ * Each question is read aloud when it appears if questionClips holds a clip at its index, and the
+ * relisten button plays that clip again once the previous playback has finished.
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -37,6 +39,11 @@
         [SerializeField] private AudioClip goodFXClip;
         [SerializeField] private AudioClip badFXClip;
         [SerializeField] private GameObject relistenButton;
+        /// <summary>
+        /// Narration for each tablet text, ordered like tabletTextSequence.children. Optional:
+        /// questions without a clip are not read aloud.
+        /// </summary>
+        [SerializeField] private AudioClip[] questionClips;
 
         [SerializeField] private GameObject[] plantParts;
         [SerializeField] private GameObject[] partsButtons;
@@ -50,6 +57,17 @@
 
         private SoundManager _sManager;
         private SoundClip _clickFx, _goodFx, _badFx;
+        private SoundClip[] _questionFx;
+
+        /// <summary>
+        /// Index last drawn by DoAsk, or -1 before the first question.
+        /// </summary>
+        private int _currentQuestion = -1;
+
+        /// <summary>
+        /// Time at which the current narration ends; relisten presses before it are ignored.
+        /// </summary>
+        private float _questionEndTime;
 
         /// <summary>
         /// One flag shared by all buttons, so at most one button is enlarged at a time; EXIT
@@ -77,9 +95,11 @@
                 switch (type)
                 {
                     case MouseEventType.MOUSE_DOWN:
-                        if (_canClick)
-                        {
-                            
+                        // Replays the current question, but not over a narration that is still
+                        // running or while the correct-answer blink blocks presses.
+                        if (_canClick && Time.time >= _questionEndTime)
+                        {
+                            PlayCurrentQuestion();
                         }
                         break;
                 }
@@ -99,6 +119,16 @@
 
             _goodFx = _sManager.addSound(goodFXClip, "SFX");
             _badFx = _sManager.addSound(badFXClip, "SFX");
+
+            _questionFx = new SoundClip[questionClips != null ? questionClips.Length : 0];
+            for (var i = 0; i < _questionFx.Length; i++)
+            {
+                // Missing clips leave a gap; that question is simply not read aloud.
+                if (questionClips[i] != null)
+                {
+                    _questionFx[i] = _sManager.addSound(questionClips[i], "SFX");
+                }
+            }
         }
 
         /// <summary>
@@ -216,11 +246,13 @@
         /// Shows a newly drawn text and resets the previous question's wrong buttons: their
         /// grayscale component is removed, the material is set back to defaultMaterial and the
         /// scale to one. The list is then replaced so that every button can be penalised again.
+        /// Finally the new question is read aloud if it has a narration clip.
         /// </summary>
         private void DoAsk()
         {
             var index = _textRandomizer.getRandom();
             tabletTextSequence.setCurrentChildIndex(index);
+            _currentQuestion = index;
 
             foreach (var part in _clickedParts)
             {
@@ -235,6 +267,25 @@
             tinoHead.setCurrentChildIndex(0);
 
             _clickedParts = new List<GameObject>();
+
+            PlayCurrentQuestion();
+        }
+
+        /// <summary>
+        /// Reads the current tablet text aloud and remembers when the narration ends. Questions
+        /// without a matching clip stay silent.
+        /// </summary>
+        private void PlayCurrentQuestion()
+        {
+            if (_currentQuestion < 0 || _currentQuestion >= _questionFx.Length)
+                return;
+
+            var clip = _questionFx[_currentQuestion];
+            if (clip == null)
+                return;
+
+            clip.Play();
+            _questionEndTime = Time.time + questionClips[_currentQuestion].length;
         }
     }
 }
